The read-more footer in the series header is shown for every collapsed description, even one that fits completely. Tapping it then reveals nothing and makes the button disappear. A reused cell also opens the next series in whatever expansion state the previous one had.

The footer should appear only when collapsed text is really cut off, and tapping a description that fits should do nothing. A different series should start collapsed, while rebinding the same one keeps its state. A blank description should take up no room, and a description that changes while its series is bound should be shown.

The collapse logic in this cell is a blind toggle. ExpandCollapseDescription looks only at isExpanded: when it is false the method raises the line limit to 10000 and hides footerPanel, and when it is true it goes back to four lines and shows the footer again. Nothing in it asks whether the four-line limit hides any text.

Take a description that wraps to three lines. Under the present code the footer is visible, because footerPanel is added and only the toggle ever hides it. The reader taps read-more, the limit goes from 4 to 10000, the same three lines stay on screen, and the footer goes away. The visible result of asking for more is a lost button and a shorter header. A second tap, this time on the text, brings the button back, equally without purpose.

The second weakness is reuse. The comment on isExpanded says plainly that UpdateData does not reset it, and the binding code only assigns descriptionView.Text. Say the first series is expanded and the cell is then bound to another whose description wraps to nine lines. The limit is still 10000 and the footer still hidden, so the new series opens with all nine lines and no read-more button, although nobody has expanded it. Under the new code the same bind collapses first: four lines, an ellipsis and a visible footer.

The question of whether text is cut off can only be answered once line breaks are known, and those depend on width, font and padding. Counting characters in UpdateData would be a guess that fails with wide glyphs or embedded newlines. Building a separate StaticLayout for measuring is closer, but it has to repeat the view's own text settings, and newer platforms may choose line breaks differently from a layout built with default options. The text view already computes the real answer, so I read it from there.

That makes OnMeasure the natural place. After the base call the description holds a current layout, and I can ask for its line count and for the ellipsis count of its last line. With a three-line text there are three lines and an ellipsis count of zero, so the footer is gone. With a nine-line text under the limit of four, the last kept line carries an ellipsis, so the footer is visible. I also treat a line count above four as truncated, in case a platform version keeps the extra lines in the layout.

If the footer's visibility changes as a result, the height just measured is wrong, so the cell measures once more with the same specs. One repeat is enough: this is a vertical stack, the footer does not influence the description's width, and so the second pass cannot change the verdict. When visibility is already right, the extra pass is skipped. Doing this in OnLayout or in a posted callback would instead risk a frame with the wrong height.

While the description is expanded there is no ellipsis to look at, so the truncation verdict is left as it was and the footer simply stays hidden. This keeps the present behaviour that an expanded description is collapsed by tapping the text. On collapsing, the limit changes, the view lays out again and the verdict is fresh. If the width has changed in the meantime and the text now fits, the footer correctly stays away.

The command is shared by the button and the text, so hiding the button is not sufficient: a tap on a short description still arrives at ExpandCollapseDescription. It therefore returns early when the text is collapsed and nothing is cut off. The collapsing direction is never blocked, otherwise a description that becomes short while expanded would be stuck in that state.

For the reset I considered collapsing on every UpdateData. That is simpler, but a host may well bind the same series again on a refresh, and folding the text under someone who is reading it is unpleasant. So the cell remembers which Data object it last described and collapses only when a different one arrives. I cannot compare with widget for this, since detaching clears it and a reattached cell would always look new. The remembered reference attaches no handler; it only keeps one model object reachable until the next bind. If a host supplies a fresh Series object for the same series, the text collapses, which is an acceptable default.

A blank description needs its own treatment. Today an empty text still occupies a line between the title row and a read-more footer that leads nowhere. Setting the description to Gone when the string is null, empty or whitespace removes that gap. A hidden view is not measured, so its layout may belong to older text; the truncation check therefore tests visibility before it trusts the layout.

There is one trap in rebinding. A text view whose height does not change when its text is replaced may skip asking for a new layout pass. Moving from a text of exactly four lines to a longer one that is also shown as four lines is just that case, and OnMeasure might never run, leaving the footer in the state of the earlier text. ShowDescription therefore requests layout on the cell explicitly. The cost is one pass per bind, which I am happy to pay.

Since the text now goes through one method, the cell can also follow Description changes from the bound Series, next to the existing Rating branch. Without that, a description that arrives after binding stays unseen and the footer decision rests on stale text. It uses the same sender cast as the rating and keeps the expansion state, because the series is the same. Whether the model raises that notification for Description still has to be checked; if it does not, the branch is harmless.

The cell is created both by the series page renderer and as the HeaderTemplate of the shop page, so the constructor and the public methods keep their signatures. What those pages will notice is the height: a header with a short or blank description becomes shorter by the footer, and by the blank text as well. Since the final height is settled inside measurement, a host that measures the cell should get the right figure.

A test should pin down three, four and clearly more than four lines at a fixed width, checking footer visibility and measured height each time. It should tap a short description and see no change, expand a long one, rebind the same series and find it still expanded, then bind another and find it collapsed. Going from an exact four-line text to a longer one on the same cell deserves its own case, as does a blank description replaced by a long one through a property change.

@@ -3,8 +3,10 @@
  * over it, a title row with the episode count and either a notification switch or an "ended"
  * label, a collapsible description, a read-more footer and an optional subscription block. The
  * constructor creates and styles the children, PopulateLayout sizes and stacks them, and
- * UpdateData binds them to a SeriesWidget. While a series is bound, the cell follows rating and
- * subscription changes and writes switch changes back to the widget. UpdateData and
+ * UpdateData binds them to a SeriesWidget. The read-more footer appears only when the collapsed
+ * description is really cut off, which OnMeasure decides once the line breaks are known. While a
+ * series is bound, the cell follows rating, description and subscription changes and writes
+ * switch changes back to the widget. UpdateData and
  * OnDetachedFromWindow remove these handlers, so a recycled or detached cell stops reacting to a
  * series it no longer shows.
  */
@@ -30,6 +32,15 @@
 {
     internal sealed class FullSeriesCell : LinearLayout, ICellView
     {
+        /// <summary>
+        /// The number of description lines shown before the reader asks for more.
+        /// </summary>
+        private const int CollapsedLineCount = 4;
+        /// <summary>
+        /// A line limit high enough to let any description show completely.
+        /// </summary>
+        private const int ExpandedLineCount = 10000;
+
         private readonly TextButton descriptionView;
         private readonly TextView singleCountView;
         private readonly ImageWidget coverView;
@@ -48,11 +59,20 @@
         /// </summary>
         private SeriesWidget widget;
         /// <summary>
-        /// Whether the description shows all its lines. Only ExpandCollapseDescription flips it,
-        /// and UpdateData does not reset it, so a reused cell keeps the expansion state it had for
-        /// the previous series.
+        /// The series whose description was bound last. Unlike widget it survives detaching, so a
+        /// cell that gets the same series again can keep its expansion state.
+        /// </summary>
+        private object describedSeries;
+        /// <summary>
+        /// Whether the description shows all its lines. ExpandCollapseDescription flips it, and
+        /// UpdateData resets it when a different series is bound.
         /// </summary>
         private bool isExpanded;
+        /// <summary>
+        /// Whether the collapsed description hides some of its text. It is refreshed on every
+        /// measure pass while collapsed and keeps its last value while expanded.
+        /// </summary>
+        private bool isTruncated;
 
         public FullSeriesCell(Context context) : base(context)
         {
@@ -75,9 +95,9 @@
                 Ellipsize = TextUtils.TruncateAt.End,
                 Command = toggleCommand
             };
-            // The collapsed description shows four lines, ellipsized at the end;
-            // ExpandCollapseDescription returns to this limit when collapsing.
-            descriptionView.SetMaxLines(4);
+            // The collapsed description is ellipsized at the end; SetExpanded returns to this
+            // limit when collapsing.
+            descriptionView.SetMaxLines(CollapsedLineCount);
             descriptionView.SetTextSize(ComplexUnitType.Dip, (float) Fonts.MediumFontSize);
             descriptionView.SetTextColor(Themes.DarkFontColor);
             descriptionView.SetPadding(Themes.Spacing, 0, Themes.Spacing, 0);
@@ -168,8 +188,8 @@
             AddView(descriptionView);
             footerPanel.SetPadding(Themes.Spacing, 0, Themes.Spacing, 0);
             footerPanel.AddView(readMoreView);
-            // The footer holds only the read-more button, and ExpandCollapseDescription hides the
-            // whole footer while the description is expanded.
+            // The footer holds only the read-more button, and OnMeasure hides the whole footer
+            // while the description is expanded or fits without being cut off.
             AddView(footerPanel, ViewGroup.LayoutParams.MatchParent, notifyHeight);
             AddView(bottomSpacingView,ViewGroup.LayoutParams.MatchParent, Themes.Spacing);
             // The subscription block stays hidden until UpdateData or a Subscriptions change
@@ -196,7 +216,14 @@
             if (widget == null) 
                 return;
 
-            descriptionView.Text = widget.Data.Description; 
+            // Another series starts collapsed; binding the same one again leaves the text as the
+            // reader left it.
+            if (!ReferenceEquals(describedSeries, widget.Data))
+            {
+                describedSeries = widget.Data;
+                SetExpanded(false);
+            }
+            ShowDescription(widget.Data.Description);
             coverView.Image = widget.Data.Cover;
             // For Count 3, the format receives 3 together with the plural form of the episodes
             // word that LanguageHelper picks for 3.
@@ -250,8 +277,8 @@
         }
 
         /// <summary>
-        /// Refreshes only the rating overlay. The sender is cast directly to Series, so the event
-        /// must come from a Series instance.
+        /// Refreshes only the rating overlay and the description. The sender is cast directly to
+        /// Series, so the event must come from a Series instance.
         /// </summary>
         private void OnSeriePropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -260,26 +287,92 @@
             {
                 ratingView.SetRating(((Series) sender).Rating);
             }
-        }
-
-        /// <summary>
-        /// Expanding raises the line limit to 10000, which lets the whole description show, and
-        /// hides the footer with the read-more button. While expanded, collapsing is done by
-        /// tapping the description itself.
+            else if (propertyChangedEventArgs.PropertyName == nameof(Series.Description))
+            {
+                ShowDescription(((Series) sender).Description);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the description view; a blank description takes up no room.
+        /// </summary>
+        private void ShowDescription(string description)
+        {
+            descriptionView.Text = description;
+            descriptionView.Visibility = string.IsNullOrWhiteSpace(description) ? ViewStates.Gone : ViewStates.Visible;
+            // A text of the same height may not cause a layout pass by itself, but the footer
+            // still has to be decided anew for it.
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Toggles between the collapsed and the whole description. A collapsed description that
+        /// is not cut off has nothing more to show, so the tap is ignored. While expanded,
+        /// collapsing is done by tapping the description itself.
         /// </summary>
         private void ExpandCollapseDescription()
         {
-            if (isExpanded)
-            {
-                descriptionView.SetMaxLines(4);
-                footerPanel.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                descriptionView.SetMaxLines(10000);
-                footerPanel.Visibility = ViewStates.Gone;
-            }
-            isExpanded = !isExpanded;
+            if (!isExpanded && !isTruncated)
+                return;
+
+            SetExpanded(!isExpanded);
+        }
+
+        /// <summary>
+        /// Applies the line limit for the given state. The footer follows in the measure pass that
+        /// the new limit causes.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            isExpanded = expanded;
+            descriptionView.SetMaxLines(expanded ? ExpandedLineCount : CollapsedLineCount);
+        }
+
+        /// <summary>
+        /// Only after measuring is it known how the description wraps at the actual width. When
+        /// that changes the footer's visibility, the cell is measured once more so that its height
+        /// matches. The footer does not affect how the description wraps, so one repeat is enough.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            if (UpdateFooterVisibility())
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+        }
+
+        /// <summary>
+        /// Shows the footer only for a collapsed description that is cut off. Returns whether the
+        /// visibility has changed.
+        /// </summary>
+        private bool UpdateFooterVisibility()
+        {
+            // An expanded description has no ellipsis to look for, so the last result is kept.
+            if (!isExpanded)
+            {
+                isTruncated = IsDescriptionCutOff();
+            }
+            var visibility = !isExpanded && isTruncated ? ViewStates.Visible : ViewStates.Gone;
+            if (footerPanel.Visibility == visibility)
+                return false;
+
+            footerPanel.Visibility = visibility;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the measured text for lines beyond the collapsed limit or an ellipsis in the
+        /// last line. A hidden description is not measured, so its text layout is not consulted.
+        /// </summary>
+        private bool IsDescriptionCutOff()
+        {
+            var textLayout = descriptionView.Layout;
+            if (descriptionView.Visibility != ViewStates.Visible || textLayout == null || textLayout.LineCount == 0)
+                return false;
+
+            return textLayout.LineCount > CollapsedLineCount
+                || textLayout.GetEllipsisCount(textLayout.LineCount - 1) > 0;
         }
 
         /// <summary>
